When a student submits an opinion and the save fails, the page reloads the stored opinion over the form. The level just picked and the text just written are lost behind the failure message. A failed save should leave both exactly as entered, so the student can simply submit again. A submission rejected for being empty should likewise leave the form as it is, not bring the old opinion back. The window behind this page should refresh only after a successful save. Messages, the rejection rule and the successful save stay as they are.

The page treats every outcome of a submission the same way. Whether the form is rejected as empty, SetOpinion returns false or SetOpinion returns true, btnApply_Click writes an alert script and then calls InitData. That call makes sense after a successful save, because the form should then show what is stored. After a failure it works against the student: what is stored is the old opinion, and that is what gets put back on the form.

InitData does two jobs in one go, which is the root of this. It fetches the level list and binds it, with the "0" placeholder inserted at index 0 afterwards, and then it fetches the stored opinion and prefills the form when exactly one row comes back. The first job belongs to the first load and the second to the moments when the stored state is the one to show. A handler that wants one gets both.

Take a student whose stored opinion is level "2" with the text "还可以", who changes it to level "4" with "讲解清楚，答疑及时", and suppose SetOpinion returns false. Under the present lines the alert says 填写失败！, InitData finds one stored row, and the form comes back with "2" and "还可以". The new text exists nowhere any more. Under the new lines the same alert appears, the handler returns, and the form still holds "4" and the new text, ready for another try.

The case without a stored opinion is quieter but worse in one respect. Say the student picks level "3", writes some text, and the save fails. Zero rows come back, so the text survives, but the rebind has already replaced the list items and the selection falls back to the placeholder. The empty check only rejects when the text is blank and SelectedIndex is 0 together, so a second click goes through and sends level "0" with no hint that the pick was lost. With the list left alone, the second click sends "3".

So I split InitData into BindOpinionLevels and LoadOpinion. Page_Load calls both on first load, in the same order as today, so the opening form does not change. btnApply_Click calls only LoadOpinion, and only once SetOpinion has reported success. On failure it shows the message and returns before anything touches the controls.

Leaving the list unbound on postback is safe because the handler already relies on it. The empty check reads ddlOpinionLevel.SelectedIndex before any rebinding happens in that request, so the items must already be there, restored from the control's view state. A rebind later in the same request adds nothing the student needs and costs the selection.

An alternative is to keep InitData whole, copy the level and text into locals before calling it, and write them back on failure. That would fetch the list and the stored opinion only to overwrite the result, and it would have to cope with a picked level that is missing from the fresh list. Not touching the form is simpler and has no such corner.

The rejected submission follows the same rule. It is reached only when the text is blank and the placeholder is selected, so little can be lost there, but today a student who has deliberately cleared the form sees the old opinion reappear. With one rule for every attempt that stores nothing, the form stays as the student left it. The visible consequence is that getting the old opinion back takes opening the page again, which I think is acceptable and is stated in the request.

All three scripts also reload the parent of the opening window. After a rejection or a failure there is nothing new for that window to show, so the reload is a wasted round trip and may disturb whatever the student had open there. I gather the script building in a small ShowMessage method with a flag for the refresh, and only the success path sets it. The success script comes out character for character as it is now, and the two other alerts keep their wording. The message goes straight into a quoted script string, so the method is meant for the fixed texts in this class, and its comment says so.

One detail shifts on the success path. If the read-back after a save yields zero or several rows, the present code keeps the text but resets the level through the rebind, whereas LoadOpinion leaves both as submitted. That seems the better answer right after a successful save, and the comment about leaving the defaults has to be reworded, since after a postback the form holds the student's entries instead. The header comment needs the same care, because it says the form is reloaded after every submission.

A test should pin down the failure path first: with a stored opinion and SetOpinion returning false, the selected level and the text equal what was posted, and the written script contains the alert but no reload. The same failure without a stored opinion should keep the picked level and not fall back to "0". A success should still write the alert with the reload and show the stored row, and an empty submission should write only its alert, never reach SetOpinion and leave the form empty.

@@ -1,10 +1,11 @@
 /*
  * Lets the logged-in student view and save one opinion for an assist record: a level picked from a
  * drop-down plus free text. The record is identified by the assistid and assistapplyid request
- * parameters. On first load, Page_Load copies those and the student code into ViewState. InitData
- * and btnApply_Click read them back on every later postback. InitData fills the level list and
- * prefills any stored opinion. btnApply_Click sends the form through SetOpinion, then reloads the
- * form.
+ * parameters. On first load, Page_Load copies those and the student code into ViewState, where
+ * LoadOpinion and btnApply_Click read them. BindOpinionLevels fills the level list once, on first
+ * load. LoadOpinion puts any stored opinion into the form. btnApply_Click sends the form through
+ * SetOpinion and reads the stored opinion back only after a successful save. A rejected or failed
+ * attempt leaves the form as the student filled it in.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,14 @@
             ViewState["studentcode"] = WebSession.StudentSchoolInfomation.StudentCode;
             ViewState["assistid"] = Request.Params["assistid"];
             ViewState["assistapplyid"] = Request.Params["assistapplyid"];
-            InitData();
+            BindOpinionLevels();
+            LoadOpinion();
         }
     }
-    private void InitData()
+
+    // Runs on first load only. Postbacks get the items back from the list's view state, and binding
+    // again there would drop the level the student has picked.
+    private void BindOpinionLevels()
     {
         TALRENIX.LMS.DataAccess.Oracle.Assist.Assist oAssist = new TALRENIX.LMS.DataAccess.Oracle.Assist.Assist();
         DataTable dtResult = oAssist.GetOpinionLevel();
@@ -50,11 +55,17 @@
         // Inserted after DataBind so the "0" placeholder sits at index 0, which btnApply_Click
         // treats as no level chosen.
         ddlOpinionLevel.Items.Insert(0, new ListItem("请选择", "0"));
+    }
 
-        dtResult = oAssist.GetOpinion(ViewState["studentcode"].ToString(), ViewState["assistid"].ToString(), ViewState["assistapplyid"].ToString());
+    // Overwrites the form with the stored opinion, so it is called only on first load and after a
+    // successful save.
+    private void LoadOpinion()
+    {
+        TALRENIX.LMS.DataAccess.Oracle.Assist.Assist oAssist = new TALRENIX.LMS.DataAccess.Oracle.Assist.Assist();
+        DataTable dtResult = oAssist.GetOpinion(ViewState["studentcode"].ToString(), ViewState["assistid"].ToString(), ViewState["assistapplyid"].ToString());
 
-        // The form is prefilled only when exactly one stored opinion comes back; zero or several
-        // rows leave the defaults.
+        // The form is filled only when exactly one stored opinion comes back; zero or several
+        // rows leave it as it is.
         if (dtResult != null && dtResult.Rows.Count == 1)
         {
             ddlOpinionLevel.SelectedValue = dtResult.Rows[0]["opinionlevel"].ToString();
@@ -73,12 +84,8 @@
         // placeholder level still goes through and saves level "0".
         if (txtOpinionContent.Text.Trim() == "" && ddlOpinionLevel.SelectedIndex==0)
         {
-            // The script shows the message, then reloads the parent of the window that opened this
-            // page.
-            Response.Write("<script language=javascript>alert('请选择一个评价等级或填写评价内容！');window.opener.parent.document.location.reload();</script>");
-            // Rebinds the level list and puts any stored opinion back into the form before
-            // returning.
-            InitData();
+            // Nothing is sent, so the opener has nothing new to show and the form stays as it is.
+            ShowMessage("请选择一个评价等级或填写评价内容！", false);
             return;
         }
         TALRENIX.LMS.DataAccess.Oracle.Assist.Assist oAssist = new TALRENIX.LMS.DataAccess.Oracle.Assist.Assist();
@@ -90,11 +97,29 @@
         ht.Add("v_opinioncontent", txtOpinionContent.Text);
         bool bo = oAssist.SetOpinion(ht);
 
-        if(bo)
-            Response.Write("<script language=javascript>alert('填写成功！');window.opener.parent.document.location.reload();</script>");
-        else
-            Response.Write("<script language=javascript>alert('填写失败！');window.opener.parent.document.location.reload();</script>");
-        // Reloads what is now stored, so the form shows the saved level and text.
-        InitData();
+        if (!bo)
+        {
+            // The level and text stay on the form, so the student can submit again without
+            // entering them a second time.
+            ShowMessage("填写失败！", false);
+            return;
+        }
+
+        ShowMessage("填写成功！", true);
+        // Reads back what is now stored, so the form shows the saved level and text.
+        LoadOpinion();
+    }
+
+    // Writes a script that shows the message. With refreshOpener it then reloads the parent of the
+    // window that opened this page, which is only useful once an opinion has been saved. The message
+    // goes into a quoted script string as it is, so pass only fixed texts without quotes.
+    private void ShowMessage(string message, bool refreshOpener)
+    {
+        string script = "alert('" + message + "');";
+        if (refreshOpener)
+        {
+            script += "window.opener.parent.document.location.reload();";
+        }
+        Response.Write("<script language=javascript>" + script + "</script>");
     }
 }
